Every reply the parser tests feed in is a reply to command 1 with a device status byte of zero. So nothing checks that the parser reports other command numbers, or keeps a non-zero status byte out of the payload. The tests should be able to build replies for any command and status byte, and should cover a few such combinations.

The Reply helper writes a fixed frame body: delimiter 06, address 80, command 01, a byte count of the data length plus two, the response code, and then a hard-coded 00 for the device status byte. The parser tests built on it only ever assert CommandNumber equal to 1. A zero status byte is also the least revealing value it could have. If the parser mixed that byte into Data, treated it as the response code, or ignored the command byte, the only visible effect would often be a stray zero or an unchanged 1. The current assertions would not clearly catch those mistakes.

I want the command byte and the status byte to be parameters of the frame builder, and a theory that varies them. Reply's signature has to stay as it is, because three tests call it with a response code followed by params data. A params array must come last, so I cannot add optional trailing parameters. Adding a second overload named Reply with extra leading bytes would make calls like Reply(0x00, 0x01, 0x02) bind to the new overload, since it has more declared parameters. So I am adding a separately named builder, ReplyTo, that takes the command, response code, status byte and data. Reply becomes a one-line forward to ReplyTo with command 0x01 and status 0x00, so every existing frame stays byte for byte the same. Its comment moves to ReplyTo and is reworded, since the command is no longer always 1. The later comment about six bytes ending after the command byte stays true, because the header layout does not change.

The new theory takes int parameters and casts them to byte, like the existing chunk theory takes an int. This avoids relying on xUnit converting an int literal to byte. The cases are command 0 with status 00, command 13 with status 40, and command 48 with status FF. The FF case matters because FF is also the preamble byte, and a parser that resynchronised on FF mid-frame would fail here. Each case feeds one frame with payload 12 34. For command 13 with status 40 the frame is FF FF FF 06 80 0D 04 00 40 12 34, followed by the XOR of those eight body bytes. With the current helper the command would always be 01 and the status 00, so this frame could not be built at all.

The theory asserts four things. ByteCountReceived fires once with 4, which is two data bytes plus the response code and status. CommandNumber equals the command that was sent. Data is exactly 12 34, so the status byte did not leak in. The checksum still verifies. I compare CommandNumber against an int, the same way the existing test compares it against the literal 1. That works whether the property is a byte or an int.

I am leaving out a zero-data case. I am not sure whether Data comes back empty or null for a reply with only the response code and status, and a test should not guess. Nothing else in the file changes, and no existing assertion gets weaker.

@@ -69,11 +69,13 @@
             Assert.Equal(Hex("A6 E0 01 02 03"), address.ToByteArray());
         }
 
-        static byte[] Reply(byte responseCode, params byte[] data)
+        static byte[] Reply(byte responseCode, params byte[] data) => ReplyTo(0x01, responseCode, 0x00, data);
+
+        static byte[] ReplyTo(byte command, byte responseCode, byte deviceStatus, params byte[] data)
         {
-            // Builds a slave reply to command 1 from address 0x80; the byte count is the data
-            // length plus the response code and status byte, so five data bytes give 7.
-            var body = new List<byte> { 0x06, 0x80, 0x01, (byte)(data.Length + 2), responseCode, 0x00 };
+            // Builds a slave reply to the given command from address 0x80; the byte count is the
+            // data length plus the response code and status byte, so five data bytes give 7.
+            var body = new List<byte> { 0x06, 0x80, command, (byte)(data.Length + 2), responseCode, deviceStatus };
             body.AddRange(data);
             // XOR from the delimiter through the data, appended before the three FF preambles are
             // put in front.
@@ -109,6 +111,29 @@
             // not part of it.
             Assert.Equal(Hex("27 3F 80 00 00"), replies[0].Data);
             Assert.True(new CommandResponse(replies[0]).IsChecksumCorrect);
+        }
+
+        [Theory]
+        [InlineData(0, 0x00)]
+        [InlineData(13, 0x40)]
+        [InlineData(48, 0xFF)]
+        public void ParserKeepsCommandNumberAndStatusOutOfData(int command, int status)
+        {
+            var parser = new HARTCommandParser();
+            var counts = new List<int>();
+            Command reply = null;
+            parser.ByteCountReceived += counts.Add;
+            parser.CommandComplete += c => reply = c;
+            // Two data bytes plus the response code and status byte give a count of 4; a status
+            // of FF must not be taken for a preamble in the middle of the frame.
+            parser.ParseNextBytes(ReplyTo((byte)command, 0x00, (byte)status, 0x12, 0x34));
+
+            Assert.Equal(new[] { 4 }, counts);
+            Assert.NotNull(reply);
+            Assert.Equal(command, reply.CommandNumber);
+            // The status byte is counted in the 4 but must not appear in the payload.
+            Assert.Equal(Hex("12 34"), reply.Data);
+            Assert.True(new CommandResponse(reply).IsChecksumCorrect);
         }
 
         [Fact]
